Every turret behaves the same way: the sight range is fixed at 10 units inside Start, and the firing check runs every 2 seconds because that number is written directly into Update. Level designers cannot place a long-range sniper turret or a rapid-fire one without changing the code. Both values should be settable per turret in the inspector. The current behaviour should remain the default, and nonsensical values should be handled safely.

Right now `sightRange` is a private int that Start always sets to 10, so any value set before Start would be overwritten. The firing cadence comes from the literal in `Time.time > timeLastChecked + 2` in Update. Neither value can be tuned per instance. `bulletSpeed` and `facingRight` are already public fields that designers set on each turret, so the natural fix is to handle range and cadence the same way. I will turn `sightRange` into a public float with a field initializer of 10 and add a public `fireInterval` float that defaults to 2. Update will then compare against `timeLastChecked + fireInterval`.

I am deliberately not keeping the `sightRange = 10` assignment in Start. It would silently discard whatever the inspector holds. Putting the defaults in field initializers means a turret created through AddComponent, as the world tests do, still gets 10 and 2 without setting anything. Its behaviour therefore stays identical. `sightRange` becomes a float because fractional ranges make sense, and the comparison `playerRange < sightRange` already runs on a float. Keeping the name means nothing that refers to it has to change.

Non-positive values need a decision. A `fireInterval` of 0 makes the Update condition true every frame, which would spawn a bullet per frame while the player is in sight. A `sightRange` of 0 or less can never be beaten by a positive `playerRange`, so the turret would silently never fire. Start will reset either value to its default when it is not positive, and a comment will explain why. Start runs before the first Update, so the first timed check already uses the cleaned value. If a script changes `fireInterval` to 0 later at runtime, that is not guarded. I consider that the caller's responsibility. The raycast length uses `playerRange` rather than `sightRange`, so the line-of-sight check does not change.

Several comments state the old constants as facts. The header says Update calls TryToShoot every two seconds. The comment before the first TryToShoot in Start says "then every two seconds". The comment in CanShootPlayer says the check fails at 10 units or more. All three will refer to the configurable values and give the defaults in brackets.

Some examples with defaults: a player 6 units ahead in clear sight passes, and one 12 units ahead fails, both before and after the change. With `sightRange` set to 15, the 12-unit player now passes. Previously Start forced the range back to 10 and the check failed. With `fireInterval` set to 0.5, checks happen roughly twice a second instead of every 2 seconds. Tests should cover three things. An AddComponent turret with no configuration keeps 10 and 2. A turret with `sightRange` 15 shoots a player 12 units ahead. A `fireInterval` of 0 or a negative `sightRange` falls back to the defaults after Start.

@@ -1,6 +1,7 @@
 /*
  * Shoots at the player when the player is within range on the turret's facing side. Start, and
- * then Update every two seconds, call TryToShoot. TryToShoot asks CanShootPlayer about range, line
+ * then Update every fireInterval seconds (two by default), call TryToShoot. Both sightRange and
+ * fireInterval can be set per turret in the inspector. TryToShoot asks CanShootPlayer about range, line
  * of sight and destroyed state, sets the Shooting animation flag, and spawns a bullet. A punch
  * marks the turret destroyed; the checks keep running after that but never pass.
  */
@@ -19,7 +20,11 @@
     private bool isDestroyed;
 
     public bool facingRight;
-    private int sightRange;
+    // How far ahead, in units, the turret can see the player. Must be positive.
+    public float sightRange = 10f;
+
+    // Seconds between shooting checks after the first one on spawn. Must be positive.
+    public float fireInterval = 2f;
 
     void Start()
     {
@@ -27,7 +32,17 @@
 
         _player = GameObject.FindGameObjectWithTag("Player");
         timeLastChecked = Time.time;
-        sightRange = 10;
+
+        // Non-positive values fall back to the defaults: a zero interval would check every frame
+        // and a non-positive range could never see the player.
+        if (sightRange <= 0f)
+        {
+            sightRange = 10f;
+        }
+        if (fireInterval <= 0f)
+        {
+            fireInterval = 2f;
+        }
 
         GetComponent<SpriteRenderer>().flipX = facingRight;
 
@@ -36,14 +51,14 @@
         bulletSpeed = facingRight ? -bulletSpeed : bulletSpeed;
 
         // Fires a check on spawn, once sightRange and the bullet's direction are set, then every
-        // two seconds.
+        // fireInterval seconds.
         TryToShoot();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Time.time > timeLastChecked + 2)
+        if (Time.time > timeLastChecked + fireInterval)
         {
             timeLastChecked = Time.time;
             TryToShoot();
@@ -108,8 +123,8 @@
             return false;
         }
 
-        // A player 6 units ahead in clear sight passes; at 10 units or more, the sightRange check
-        // fails.
+        // A player 6 units ahead in clear sight passes; at sightRange units or more (10 by
+        // default), the sightRange check fails.
         return (playerRange > 0) && (playerRange < sightRange) && !isDestroyed;
     }
 
